Looking up a level row is slower than it needs to be. The gameplay code asks the level table for the player's row over and over during play, and every call hashes the level twice: once to check that the row exists and once more to fetch it. Level numbers form a small, dense range, so this work is wasted on a path that runs constantly. Lookups should be as cheap as possible. The results must not change: the same row for every level in the table, null for any level that is not, including negative and very large level numbers.

Today GetPlayerLevelInfo guards with m_PlayerLevelInfo.ContainsKey(nLevel) and then reads m_PlayerLevelInfo[nLevel]. On a hit, that is two full dictionary lookups for the same key, each hashing the int, finding the bucket and walking the chain. The gameplay manager calls this method with PlayerData.nLevel, with the player info's nLevel, and with a local nLv. It probably does so whenever damage or stats are worked out, so the cost adds up during play. Load, by contrast, runs once when the tables come in, and nothing else writes to the dictionary.

The smallest fix is TryGetValue, which halves the hashing. The data allows more than that, though. Rows are keyed by their level number, and level tables run from 1 (or 0) up to some modest maximum with few gaps. An array indexed by level gives the answer with one bounds check and one load, with no hashing or comparer call at all. I want that array as the fast path. The dictionary stays as the source of truth, because Load's documented behaviour rests on it: a repeated level replaces the earlier row, and a row with no level goes under 0. I leave all of that alone.

So the class gets a second field, m_LevelLookup, a CPlayerInfo[] holding the same rows, where slot i is the row for level i or null if the table has none. It starts as an empty array, not null. That way a manager created with new and never loaded, which is how the tables manager builds it, still works: the range check fails and the dictionary path answers, just as it does today.

The array has to be rebuilt whenever the dictionary changes, and only Load changes it. Load's comment promises that on failure the rows read so far are kept. So the rebuild cannot sit only at the end of the try block. It goes after the catch, so the lookup matches the dictionary on success and on failure alike. BuildLevelLookup does the work. It first finds the highest key that is not above the cap, then allocates nMaxLevel + 1 slots, then copies every key from 0 to nMaxLevel into its slot. If nothing qualifies, nMaxLevel stays at -1 and the array has length 0. If Load is called a second time, the dictionary keeps its earlier rows and the rebuild simply covers the union, which is right.

The cap, MAX_DENSE_LEVEL at 1000, matters because the key comes straight from data. A single row with a typo like level 2000000000 would otherwise make the rebuild try to allocate two billion slots. With the cap, such rows are left out of the array, and negative keys are too. A lookup falls through to the dictionary whenever nLevel is below 0 or at or past m_LevelLookup.Length. That fallback now uses TryGetValue, so even the slow path does one lookup, not two. Any level the array covers is answered from the array, and any level it does not cover is answered from the dictionary. Both hold the same rows, so the result matches the old behaviour exactly.

I considered a few other shapes and dropped them. Building the array lazily on the first lookup would add a branch to every call and would still need invalidation on Load. Replacing the dictionary outright with a list would break the replace-on-duplicate and level-0 behaviour that Load describes, and would make sparse or odd level numbers awkward. Keeping both structures costs a little memory, one reference per level up to the highest one, and gives the fast path without changing semantics.

Some edge cases. If the table has levels 1 to 50 and no level-0 row, slot 0 is null and GetPlayerLevelInfo(0) returns null, as ContainsKey would have led to before. If a row is missing in the middle, say level 20 with 19 and 21 present, slot 20 is null and the method returns null, which also matches. A level one past the end, such as 51, fails the range check, misses in the dictionary and returns null. A level between the cap and int.MaxValue that does exist in the data is still found through the dictionary. A null stream makes XmlReader.Create throw before the try, so neither structure changes and they stay in step.

Two worked examples. Take a table with levels 1 to 50. Today, GetPlayerLevelInfo(10) calls ContainsKey(10), which returns true, and then the indexer hashes 10 again and returns the row. With the change, 10 is at least 0 and below 51, so the method returns m_LevelLookup[10], the same object, without touching the dictionary. Now add a stray row with level 5000. Today, GetPlayerLevelInfo(5000) finds it through the dictionary. With the change, the rebuild ignores 5000 because it is above 1000, so the array still has length 51. The lookup fails the range check, TryGetValue finds 5000, and the same row comes back.

Nothing outside the class needs to change. The signature, the null-for-missing contract and its doc comment all stay true, and CPlayerInfo is untouched. The gameplay and player info code and the tests keep getting the same objects they get today.

A test should pin down four things. A loaded level comes back as the same instance from the dictionary path and the array path. A gap, level 0 and a level one past the maximum return null. A negative level and a level above the cap, when present in the XML, are still found. After a Load that fails partway through, the rows read before the failure are reachable through GetPlayerLevelInfo.

@@ -5,6 +5,11 @@
 public class PlayerLevelTableManager : MonoBehaviour {
     
 	Dictionary<int, CPlayerInfo> m_PlayerLevelInfo = new Dictionary<int, CPlayerInfo>();
+	// The same rows as m_PlayerLevelInfo, indexed directly by level for the lookups made in play.
+	// A slot is null where the table has no row for that level. Levels below 0 or above
+	// MAX_DENSE_LEVEL are left out here and found through the dictionary.
+	CPlayerInfo[] m_LevelLookup = new CPlayerInfo[0];
+	const int MAX_DENSE_LEVEL = 1000;
 	// Use this for initialization
 	void Start () {
 	
@@ -71,6 +76,9 @@
 		{
 			Debug.Log("Error loading ninja.xml:\n" + e);
 		}
+		
+		// Rows read before a failure are kept as well, so the lookup is rebuilt in both cases.
+		BuildLevelLookup();
 	}
 	
 	
@@ -80,12 +88,40 @@
 	/// </summary>
 	public CPlayerInfo GetPlayerLevelInfo(int nLevel)
 	{
-		if(false == m_PlayerLevelInfo.ContainsKey(nLevel))
+		if(nLevel >= 0 && nLevel < m_LevelLookup.Length)
+		{
+			return m_LevelLookup[nLevel];
+		}
+		
+		CPlayerInfo cPlayer;
+		if(false == m_PlayerLevelInfo.TryGetValue(nLevel, out cPlayer))
 		{
 			return null;
 		}
 		
-		return m_PlayerLevelInfo[nLevel];
+		return cPlayer;
+	}
+	
+	/// <summary>
+	/// Refills m_LevelLookup from m_PlayerLevelInfo. The array runs from 0 up to the highest
+	/// level that is not above MAX_DENSE_LEVEL, so its size follows the table and not a stray row.
+	/// </summary>
+	void BuildLevelLookup()
+	{
+		int nMaxLevel = -1;
+		foreach(int nLevel in m_PlayerLevelInfo.Keys)
+		{
+			if(nLevel > nMaxLevel && nLevel <= MAX_DENSE_LEVEL)
+				nMaxLevel = nLevel;
+		}
+		
+		CPlayerInfo[] lookup = new CPlayerInfo[nMaxLevel + 1];
+		foreach(KeyValuePair<int, CPlayerInfo> pair in m_PlayerLevelInfo)
+		{
+			if(pair.Key >= 0 && pair.Key <= nMaxLevel)
+				lookup[pair.Key] = pair.Value;
+		}
+		m_LevelLookup = lookup;
 	}
 	
 	public class CPlayerInfo
